The default response layouts for single-ended, two differential pairs, and one differential pair with two singletons each assume at least sixteen traces. On a collection of twelve, the call fails with ArgumentOutOfRangeException after changing some traces, and the mixed-mode layouts never switch any trace to mixed mode. These calls should complete on a shorter collection: every trace that exists takes the setting at its own position, and the settings left over are ignored. The order of each layout, the external-ports requirement and results with sixteen or more traces must stay the same.

Three of the default-layout methods spell out sixteen assignments by literal index, from Traces[0] to Traces[15]. SetDfltSingleEndedResponse calls SetResponse on each of them, while the two mixed-mode methods write MixedMode.ResponseType on each. None of those blocks looks at how long the list is. The comment above the single-ended block even states the consequence: with fewer traces, the ones before the missing index are already changed when ArgumentOutOfRangeException is thrown.

That is no corner case for this program. The factory builds trace collections with either twelve or four traces, and the display count it allows goes up to twelve or four to match. A sixteen-entry layout therefore overruns every collection the factory makes. A layout meant for the larger instrument can't finish there, although most of its entries have a trace waiting for them.

Take the single-ended layout on twelve traces. Under the present lines, index 0 receives S11, index 3 receives S22, and the sequence runs on to index 11 with S42. The next statement asks for Traces[12] to give it S33, and the list indexer throws. The caller sees a failure even though all twelve existing traces already hold exactly the responses the layout intends for them.

The mixed-mode layouts end up worse off. In the two-pair method the types go in first, and the comment above them says this happens before any trace is switched. With twelve traces, indices 0 to 11 receive SDD11 through SDC22, then Traces[12] throws while SCD11 is being assigned. The switching step comes later, so it never runs. The traces keep showing their old response while their stored mixed-mode type has quietly changed underneath.

The catch clause after the single-ended block doesn't help either, because it handles VNAArgumentException and this is an ArgumentOutOfRangeException. I don't want to widen a catch to cover it. Swallowing the exception would hide the overrun in the single-ended case, but in the mixed-mode methods it would still skip the switching step and leave the same half-applied state behind.

One option is to check the count up front and refuse the layout unless sixteen traces exist. That would at least avoid partial changes, but it would make these methods useless on a twelve-trace collection, which is the largest one the factory creates. Growing the collection to sixteen goes the other way and is far more invasive: display limits, cloning and the trace numbering probably all depend on the current size.

So I treat each layout as an ordered list and apply as much of it as there are traces. Position already carries the meaning in the present code: entry i belongs to trace i. Keeping that rule and stopping at the shorter of the two lengths gives each existing trace precisely what the literal assignments intend for it. The entries that have no trace are the trailing ones, and those can't be shown anyway.

I put that rule in two small private helpers, SetLeadingResponses and SetLeadingMixedModeTypes. They differ only in what they write to a trace: one calls SetResponse, the other stores MixedMode.ResponseType. Folding them into one helper with a delegate would be possible, but two plain loops read better next to the rest of this class. Both take a params array, so each method still shows its layout in full, four entries to a row, where a reader looks for it.

The mixed-mode helper deliberately stores only the type and does not switch the response. The comments around the callers describe a two-step order, with types first and the switch to MixedMode afterwards, covering every trace in the list. If the helper switched each trace as it went, a trace could start measuring before the others had their types, and traces past the layout would no longer be switched. Keeping the steps apart leaves that order alone.

On twelve traces the new lines behave like this. SetDfltSingleEndedResponse gives indices 0 to 11 the responses S11 through S42 and returns, with S33, S34, S43 and S44 left over. The two-pair method stores SDD11 through SDC22, drops the four SCD types, and goes on to the switching step, so all twelve traces really end up in mixed mode. The two-singleton method stores SSS1 through SCC3 and leaves out SCC4 and the three SDS types.

With sixteen traces the loop condition allows every entry, so index 15 still receives S44, SCD22 or SDS4 as it does today, and the assignments run in the same ascending order. With more than sixteen, the loops stop at the end of the layout: an extra trace keeps its response in the single-ended case, and keeps its own mixed-mode type in the others even after the switching step reaches it. A four-trace collection takes just the first row of each layout.

I transcribe the layouts exactly as they stand, including their irregular order. The single-ended one, for instance, places S33 and S34 after S42, and the two-pair one lists the SCC types from SCC22 down to SCC11. Whether another order would suit twelve traces better is a separate question of product behaviour, and changing it here would alter results for callers with a full set. The external-ports requirement isn't touched; only what happens after it passes is different.

Two comments would become false if left alone. The single-ended block warns that the list must hold at least sixteen traces, and the two-singleton block says a shorter list throws partway. Both go, replaced by a line saying that surplus entries are dropped. The summary of SetDfltMixedModeWithTwoDiffPairResponse promises a type for traces 0 to 15, so it needs to speak of the shorter list as well, and the header gains a sentence on the same rule.

A test should build a twelve-trace collection with the external-ports setting on, run each of the three methods, and check that nothing is thrown. It should pin the last index in each case: S42 for the single-ended layout, SDC22 for two pairs and SCC3 for two singletons, and confirm that all twelve traces are in mixed mode after the latter two. A second case with sixteen traces should compare every position against the full layout, which guards against a slip in transcribing the rows.

@@ -6,7 +6,8 @@
  * the application. The two validators and the action class are assigned from outside, and the
  * display-count and active-trace setters dereference them, so they must be in place before those
  * setters run. Setting the display count moves the active trace and raises action flags before it
- * calls SettingChanges.
+ * calls SettingChanges. The default layouts of sixteen entries are applied only as far as the
+ * trace list reaches, so a shorter collection takes the leading part of each layout.
  */
 using System;
 using System.Collections.Generic;
@@ -855,6 +856,31 @@
             }
         }
 
+        /// <summary>
+        /// Gives trace i the response at position i. It stops at the end of the shorter list, so
+        /// surplus responses are dropped and surplus traces keep the response they have.
+        /// </summary>
+        private void SetLeadingResponses(params ObneTec.MTEnum.ResponseEnum[] responses)
+        {
+            for (int i = 0; i < responses.Length && i < Traces.Count; i++)
+            {
+                Traces[i].SetResponse(responses[i]);
+            }
+        }
+
+        /// <summary>
+        /// Gives trace i the mixed-mode type at position i, with the same stopping rule as
+        /// SetLeadingResponses. Only the type is stored; switching the traces to the MixedMode
+        /// response is left to the caller.
+        /// </summary>
+        private void SetLeadingMixedModeTypes(params ObneTec.MTEnum.MixedModeEnum[] responseTypes)
+        {
+            for (int i = 0; i < responseTypes.Length && i < Traces.Count; i++)
+            {
+                Traces[i].MixedMode.ResponseType = responseTypes[i];
+            }
+        }
+
         bool IsExternalPortsTestSetOn
         {
            // Read through the action class's channel components on each call, so it reflects the
@@ -877,26 +903,13 @@
 
                 }
 
-                // Assigns fixed single-ended responses to traces 0 to 15, so the list must hold at
-                // least 16 traces. With fewer, the traces before the missing index are already
-                // changed when ArgumentOutOfRangeException is thrown, and that exception is not
-                // caught here.
-                Traces[0].SetResponse(ObneTec.MTEnum.ResponseEnum.S11);
-                Traces[1].SetResponse(ObneTec.MTEnum.ResponseEnum.S12);
-                Traces[2].SetResponse(ObneTec.MTEnum.ResponseEnum.S21);
-                Traces[3].SetResponse(ObneTec.MTEnum.ResponseEnum.S22);
-                Traces[4].SetResponse(ObneTec.MTEnum.ResponseEnum.S13);
-                Traces[5].SetResponse(ObneTec.MTEnum.ResponseEnum.S14);
-                Traces[6].SetResponse(ObneTec.MTEnum.ResponseEnum.S23);
-                Traces[7].SetResponse(ObneTec.MTEnum.ResponseEnum.S24);
-                Traces[8].SetResponse(ObneTec.MTEnum.ResponseEnum.S31);
-                Traces[9].SetResponse(ObneTec.MTEnum.ResponseEnum.S32);
-                Traces[10].SetResponse(ObneTec.MTEnum.ResponseEnum.S41);
-                Traces[11].SetResponse(ObneTec.MTEnum.ResponseEnum.S42);
-                Traces[12].SetResponse(ObneTec.MTEnum.ResponseEnum.S33);
-                Traces[13].SetResponse(ObneTec.MTEnum.ResponseEnum.S34);
-                Traces[14].SetResponse(ObneTec.MTEnum.ResponseEnum.S43);
-                Traces[15].SetResponse(ObneTec.MTEnum.ResponseEnum.S44);
+                // One fixed single-ended response per trace, in list order. Responses past the end
+                // of the list are dropped.
+                SetLeadingResponses(
+                    ObneTec.MTEnum.ResponseEnum.S11, ObneTec.MTEnum.ResponseEnum.S12, ObneTec.MTEnum.ResponseEnum.S21, ObneTec.MTEnum.ResponseEnum.S22,
+                    ObneTec.MTEnum.ResponseEnum.S13, ObneTec.MTEnum.ResponseEnum.S14, ObneTec.MTEnum.ResponseEnum.S23, ObneTec.MTEnum.ResponseEnum.S24,
+                    ObneTec.MTEnum.ResponseEnum.S31, ObneTec.MTEnum.ResponseEnum.S32, ObneTec.MTEnum.ResponseEnum.S41, ObneTec.MTEnum.ResponseEnum.S42,
+                    ObneTec.MTEnum.ResponseEnum.S33, ObneTec.MTEnum.ResponseEnum.S34, ObneTec.MTEnum.ResponseEnum.S43, ObneTec.MTEnum.ResponseEnum.S44);
                                
             }
             catch (ObneTec.VNAException.VNAArgumentException ex)
@@ -906,8 +919,9 @@
         }
 
         /// <summary>
-        /// Requires the external-ports option. It then gives traces 0 to 15 a mixed-mode type and
-        /// switches them to the MixedMode response.
+        /// Requires the external-ports option. It then gives the first sixteen traces, or all of
+        /// them when the list is shorter, a mixed-mode type and switches every trace to the
+        /// MixedMode response.
         /// </summary>
         public void SetDfltMixedModeWithTwoDiffPairResponse()
         {
@@ -922,22 +936,11 @@
 
                 // Types are assigned before any trace is switched, so each trace already has its
                 // type when SetResponse runs.
-                Traces[0].MixedMode.ResponseType = ObneTec.MTEnum.MixedModeEnum.SDD11;
-                Traces[1].MixedMode.ResponseType = ObneTec.MTEnum.MixedModeEnum.SDD12;
-                Traces[2].MixedMode.ResponseType = ObneTec.MTEnum.MixedModeEnum.SDD21;
-                Traces[3].MixedMode.ResponseType = ObneTec.MTEnum.MixedModeEnum.SDD22;
-                Traces[4].MixedMode.ResponseType = ObneTec.MTEnum.MixedModeEnum.SCC22;
-                Traces[5].MixedMode.ResponseType = ObneTec.MTEnum.MixedModeEnum.SCC21;
-                Traces[6].MixedMode.ResponseType = ObneTec.MTEnum.MixedModeEnum.SCC12;
-                Traces[7].MixedMode.ResponseType = ObneTec.MTEnum.MixedModeEnum.SCC11;
-                Traces[8].MixedMode.ResponseType = ObneTec.MTEnum.MixedModeEnum.SDC11;
-                Traces[9].MixedMode.ResponseType = ObneTec.MTEnum.MixedModeEnum.SDC21;
-                Traces[10].MixedMode.ResponseType = ObneTec.MTEnum.MixedModeEnum.SDC12;
-                Traces[11].MixedMode.ResponseType = ObneTec.MTEnum.MixedModeEnum.SDC22;
-                Traces[12].MixedMode.ResponseType = ObneTec.MTEnum.MixedModeEnum.SCD11;
-                Traces[13].MixedMode.ResponseType = ObneTec.MTEnum.MixedModeEnum.SCD12;
-                Traces[14].MixedMode.ResponseType = ObneTec.MTEnum.MixedModeEnum.SCD21;
-                Traces[15].MixedMode.ResponseType = ObneTec.MTEnum.MixedModeEnum.SCD22;
+                SetLeadingMixedModeTypes(
+                    ObneTec.MTEnum.MixedModeEnum.SDD11, ObneTec.MTEnum.MixedModeEnum.SDD12, ObneTec.MTEnum.MixedModeEnum.SDD21, ObneTec.MTEnum.MixedModeEnum.SDD22,
+                    ObneTec.MTEnum.MixedModeEnum.SCC22, ObneTec.MTEnum.MixedModeEnum.SCC21, ObneTec.MTEnum.MixedModeEnum.SCC12, ObneTec.MTEnum.MixedModeEnum.SCC11,
+                    ObneTec.MTEnum.MixedModeEnum.SDC11, ObneTec.MTEnum.MixedModeEnum.SDC21, ObneTec.MTEnum.MixedModeEnum.SDC12, ObneTec.MTEnum.MixedModeEnum.SDC22,
+                    ObneTec.MTEnum.MixedModeEnum.SCD11, ObneTec.MTEnum.MixedModeEnum.SCD12, ObneTec.MTEnum.MixedModeEnum.SCD21, ObneTec.MTEnum.MixedModeEnum.SCD22);
 
                 // Covers every trace in the list, so any trace beyond index 15 also switches to
                 // MixedMode with whatever type it already had.
@@ -969,24 +972,12 @@
 
                 }
 
-                // Traces 0 to 15 must all exist. A shorter list throws partway, after the earlier
-                // types are set.
-                Traces[0].MixedMode.ResponseType = ObneTec.MTEnum.MixedModeEnum.SSS1;
-                Traces[1].MixedMode.ResponseType = ObneTec.MTEnum.MixedModeEnum.SSS2;
-                Traces[2].MixedMode.ResponseType = ObneTec.MTEnum.MixedModeEnum.SSS3;
-                Traces[3].MixedMode.ResponseType = ObneTec.MTEnum.MixedModeEnum.SSS4;
-                Traces[4].MixedMode.ResponseType = ObneTec.MTEnum.MixedModeEnum.SSC2;
-                Traces[5].MixedMode.ResponseType = ObneTec.MTEnum.MixedModeEnum.SSC3;
-                Traces[6].MixedMode.ResponseType = ObneTec.MTEnum.MixedModeEnum.SSC4;
-                Traces[7].MixedMode.ResponseType = ObneTec.MTEnum.MixedModeEnum.SCS4;
-                Traces[8].MixedMode.ResponseType = ObneTec.MTEnum.MixedModeEnum.SCS3;
-                Traces[9].MixedMode.ResponseType = ObneTec.MTEnum.MixedModeEnum.SCS2;
-                Traces[10].MixedMode.ResponseType = ObneTec.MTEnum.MixedModeEnum.SCC2;
-                Traces[11].MixedMode.ResponseType = ObneTec.MTEnum.MixedModeEnum.SCC3;
-                Traces[12].MixedMode.ResponseType = ObneTec.MTEnum.MixedModeEnum.SCC4;
-                Traces[13].MixedMode.ResponseType = ObneTec.MTEnum.MixedModeEnum.SDS2;
-                Traces[14].MixedMode.ResponseType = ObneTec.MTEnum.MixedModeEnum.SDS3;
-                Traces[15].MixedMode.ResponseType = ObneTec.MTEnum.MixedModeEnum.SDS4;                
+                // One type per trace, in list order. Types past the end of the list are dropped.
+                SetLeadingMixedModeTypes(
+                    ObneTec.MTEnum.MixedModeEnum.SSS1, ObneTec.MTEnum.MixedModeEnum.SSS2, ObneTec.MTEnum.MixedModeEnum.SSS3, ObneTec.MTEnum.MixedModeEnum.SSS4,
+                    ObneTec.MTEnum.MixedModeEnum.SSC2, ObneTec.MTEnum.MixedModeEnum.SSC3, ObneTec.MTEnum.MixedModeEnum.SSC4, ObneTec.MTEnum.MixedModeEnum.SCS4,
+                    ObneTec.MTEnum.MixedModeEnum.SCS3, ObneTec.MTEnum.MixedModeEnum.SCS2, ObneTec.MTEnum.MixedModeEnum.SCC2, ObneTec.MTEnum.MixedModeEnum.SCC3,
+                    ObneTec.MTEnum.MixedModeEnum.SCC4, ObneTec.MTEnum.MixedModeEnum.SDS2, ObneTec.MTEnum.MixedModeEnum.SDS3, ObneTec.MTEnum.MixedModeEnum.SDS4);
 
                 // As above, every trace in the list is switched to MixedMode, not only the first
                 // sixteen.
